When a line element drops out of parametrising or folding, the caller only gets null, with nothing to say which check rejected it. A failed clean-up raises only "Polylijn is niet correct", without saying which polyline was meant. This makes a vanished line in a drawing hard to trace.

Each of these null results should leave a trace warning giving the operation, the specific reason and the element concerned. The clean-up exception should keep its present text as its opening and add the same kind of detail. Results, exception types and the conditions themselves must stay as they are.

The two Parametriseer overloads build a new element, clean its polyline with Opschonen and return null when that fails. The null is all that leaves the method. A caller cannot tell it from any other missing element, and whoever debugs a drawing with a vanished line has to step through to learn that the clean-up rejected it.

The fold method is worse, because it has several exits that look identical. It returns null when no display height is known, when the flattened line is null or empty, and when either end of the further-shifted line lies on the segment between the floor copy's ends. The first of these covers two situations: HoogteInfo is absent, or it is present and GeefAfbeeldHoogte answers false. These have quite different remedies, so I want them told apart in the message.

The public Opschonen method at least throws, but its DhException says only "Polylijn is niet correct". In a model with hundreds of lines that sentence identifies nothing. The 2D model code calls this method on a line element it is processing, so the text probably surfaces far from the place where anyone could still look at the polyline.

I keep null as the return value and do not turn these cases into exceptions. Callers of an operation that may return null presumably test for it, and a throw would abort work that carries on today. The reason therefore has to travel beside the result, and the platform's Trace class suits that: it needs no new dependency, and whoever hosts the library decides which listeners receive the text. Writing to the console would be the other obvious route, but in a windowed application that output usually goes nowhere.

I choose the warning level for all of these messages. A missing fold height may be quite normal for some elements, so an informational level is defensible there. Still, in every case an element was asked for and none came back, and one level keeps filtering simple. If the fold messages turn out to be too frequent, lowering them is a small follow-up.

The reporting goes through one private method, MeldGeenElement, marked Conditional on TRACE. In a build without that symbol the compiler drops the calls including their arguments, so no text is composed. In a build with it, text is composed only on the paths that end in null. A successful parametrisation pays for one extra read of Count and nothing more.

For a failed clean-up the useful facts are the number of parts before and after. Opschonen probably modifies the polyline while it works, so the first count has to be read before the call. Take a parametrised polyline with 3 parts that Opschonen reduces to 1 and then rejects. Under the present lines the caller gets null and nothing else happens. Under the new ones it still gets null, and a warning reads "Parametriseer levert geen element op: opschonen mislukt (3 delen ervoor, 1 erna)", followed by the description of the element.

That description is of the element being parametrised, not of the rejected result. The source element is the one a user can find again in the model, while the new one is discarded. The counts belong to the new polyline, because that is what failed. The overload that never touches height info says so in its message, so the two routes can be told apart in a log.

To describe the polyline I reuse its BoomViewerInfo, the summary text that already exists for it, and put the runtime type name in front so that a derived element such as DhGeMaatDrager is recognisable. Formatting coordinates myself would duplicate that summary and give a second notation for the same thing. Line breaks in the summary become spaces, which keeps each message on one line in a log file.

There is one risk here: the text is asked for precisely when geometry is in a doubtful state. If composing the summary threw, a path that returns null today would suddenly raise something else, and Opschonen could raise a different type than DhException. So ElementOmschrijving catches an exception from the summary and puts its message in the text instead. A broad catch is normally something I avoid, but here it covers a single property read whose only purpose is diagnostic.

In the fold method each exit gets its own reason, and the fold status goes into the message. With HoogteInfo absent the present code returns null silently; the new code returns null after a warning that says "hoogte-info ontbreekt". With HoogteInfo present but without a display height, the warning says "hoogte-info geeft geen afbeeldhoogte". A null projection and an empty one are likewise named separately, because the first points at the projection itself and the second at the shape of the line.

For the two checks against the floor line I add the floor and ridge levels to the reason, since those are the numbers someone would want to see next. With a floor level of 2 and a ridge level of 0 the two shifted lines probably coincide, so the start-point check fires and the message ends its reason with "(vloerniveau 2, nokniveau 0)". That makes the zero height visible at once. The conditions are untouched and still run in the same order, so when both ends lie on the segment only the start point is reported.

The exception in Opschonen keeps its sentence as the opening of the message, so a log search for that phrase still matches. A polyline going from 2 parts to 0 gives "Polylijn is niet correct: opschonen mislukt (2 delen ervoor, 0 erna)" and then the description. Code that compares the whole message for equality would notice the difference; that is the one thing worth checking among the callers. I do not also trace here, because the exception already carries everything and would otherwise be reported twice. The summary in this case shows the polyline as the clean-up left it, which the comment there should state.

A test should attach a trace listener, fold an element without height info in a status that reaches the height check, and verify both the null result and a single warning naming the missing height info. A second test should feed Opschonen a polyline it rejects and check the exception type, the unchanged opening and the two counts. A successful parametrisation should produce no warning at all, which guards against noise on the normal path. The listener has to be removed afterwards, since trace listeners are shared by the whole process, and the test build needs the TRACE symbol.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -401,7 +402,13 @@
 			{
 				GeparamElement.HoogteInfo.Parametriseer( mPolylijn.GeefStartPunt(), DhGeRichting.ZAs(), Motor );
 			}
-			if( !GeparamElement.Polylijn.Opschonen() ) return null;
+			int AantalVoor = GeparamElement.Polylijn.Count;
+			if( !GeparamElement.Polylijn.Opschonen() )
+			{
+				// The caller only receives null, so the reason is traced here.
+				MeldGeenElement( "Parametriseer", OpschoonReden( AantalVoor, GeparamElement.Polylijn ) );
+				return null;
+			}
 			return GeparamElement;
 		}
 
@@ -412,17 +419,25 @@
 		{
 			DhGe1DElement GeparamElement = new DhGe1DElement( this, AfbeeldInfo );
 			GeparamElement.Polylijn = mPolylijn.Parametriseer( Motor );
-			if( !GeparamElement.Polylijn.Opschonen() ) return null;
+			int AantalVoor = GeparamElement.Polylijn.Count;
+			if( !GeparamElement.Polylijn.Opschonen() )
+			{
+				MeldGeenElement( "Parametriseer (hoogte-info ongemoeid)", OpschoonReden( AantalVoor, GeparamElement.Polylijn ) );
+				return null;
+			}
 			return GeparamElement;
 		}
 
 		public override void Opschonen()
 		{
 			// Unlike Parametriseer, which returns null, a polyline that fails Opschonen raises
-			// DhException here.
+			// DhException here. The message gives the part counts and describes the polyline in
+			// the state in which Opschonen left it.
+			int AantalVoor = mPolylijn.Count;
 			if( !mPolylijn.Opschonen() )
 			{
-				throw new DhException( "Polylijn is niet correct" );
+				throw new DhException( string.Format( "Polylijn is niet correct: {0}; {1}",
+														OpschoonReden( AantalVoor, mPolylijn ), ElementOmschrijving() ) );
 			}
 		}
 
@@ -472,15 +487,20 @@
 			{
 				LaagNiveauBekend = HoogteInfo.GeefAfbeeldHoogte( out VloerNiveau, out NokNiveau );
 			}
-			// Without HoogteInfo, or when it reports no display height, the result is null.
+			// Without HoogteInfo, or when it reports no display height, the result is null. The
+			// trace message tells these two cases apart.
 			if( !LaagNiveauBekend )
 			{
+				MeldGeenElement( "Uitdelen klap " + KlapStatus,
+									HoogteInfo == null ? "hoogte-info ontbreekt" : "hoogte-info geeft geen afbeeldhoogte" );
 				return null;
 			}
 			// Flattens the line onto a default flat plane; a null or empty projection gives null.
 			DhGePolylijn Grondvlak = mPolylijn.Projecteer( new DhGeBasisVlakPlat() );
 			if( Grondvlak == null || Grondvlak.Count == 0 )
 			{
+				MeldGeenElement( "Uitdelen klap " + KlapStatus,
+									Grondvlak == null ? "projectie op het grondvlak ontbreekt" : "projectie op het grondvlak is leeg" );
 				return null;
 			}
 			//Filteren van hoogte naar puur horizontaal
@@ -502,10 +522,14 @@
 			// copy's ends, the method returns null instead of building an outline.
 			if( BovenLijn.Projecteer( Grondvlak.GeefStartPunt() ).Equals( Grondvlak.GeefStartPunt()) )
 			{
+				MeldGeenElement( "Uitdelen klap " + KlapStatus,
+									string.Format( "beginpunt ligt op de vloerlijn (vloerniveau {0}, nokniveau {1})", VloerNiveau, NokNiveau ) );
 				return null;
 			}
 			if( BovenLijn.Projecteer( Grondvlak.GeefEindPunt() ).Equals( Grondvlak.GeefEindPunt()) )
 			{
+				MeldGeenElement( "Uitdelen klap " + KlapStatus,
+									string.Format( "eindpunt ligt op de vloerlijn (vloerniveau {0}, nokniveau {1})", VloerNiveau, NokNiveau ) );
 				return null;
 			}
 	
@@ -606,5 +630,49 @@
 			mPolylijn = Polylijn as DhGePolylijn;
 			return;
 		}
+
+		/// <summary>
+		/// Traces why an operation on this element returns null. Without the TRACE symbol the
+		/// compiler drops the calls together with their arguments, so no text is built then.
+		/// </summary>
+		/// <param name="Bewerking">De bewerking die geen element oplevert.</param>
+		/// <param name="Reden">De controle waarop de bewerking is gestopt.</param>
+		[Conditional( "TRACE" )]
+		private void MeldGeenElement( string Bewerking, string Reden )
+		{
+			Trace.TraceWarning( "{0} levert geen element op: {1}; {2}", Bewerking, Reden, ElementOmschrijving() );
+		}
+
+		/// <summary>
+		/// Reason text for a failed Opschonen. The count from before has to be passed in, because
+		/// Opschonen may change the polyline.
+		/// </summary>
+		private static string OpschoonReden( int AantalVoor, DhGePolylijn Polylijn )
+		{
+			return string.Format( "opschonen mislukt ({0} delen ervoor, {1} erna)", AantalVoor, Polylijn.Count );
+		}
+
+		/// <summary>
+		/// Describes this element on one line for use in messages. A polyline that cannot be
+		/// summarised must not change the outcome of the operation being reported, so that
+		/// exception ends up in the text.
+		/// </summary>
+		private string ElementOmschrijving()
+		{
+			StringBuilder InfoStr = new StringBuilder();
+			InfoStr.Append( GetType().Name );
+			InfoStr.Append( ", polylijn: " );
+			try
+			{
+				InfoStr.Append( mPolylijn.BoomViewerInfo );
+			}
+			catch( Exception Fout )
+			{
+				InfoStr.Append( "niet te beschrijven, " );
+				InfoStr.Append( Fout.Message );
+			}
+			InfoStr.Replace( Environment.NewLine, " " );
+			return InfoStr.ToString();
+		}
 	}
 }
